Replacing the session runner's view model leaves the screen half-switched. Assigning a new one to the view's view-model property updates the property and sends log output to the new model. The control and the testing menu stay bound to the old model. Assigning a new model as the view's data context does the reverse. Either way, the screen, the menu, the log panel and the Run button can each talk to a different model. Whichever way the model is replaced, the view, the menu, the log output and Run should all follow the current one.

Today the view keeps the same view model in three places. There is the `_viewModel` field behind the `SessionRunnerViewModel` property. There is the control's own `DataContext`, and there is `TestingMenu.DataContext`. `Setup` fills all three in a row: it assigns the property and then copies it into both data contexts. The setter itself only stores the value and raises `PropertyChanged`. Nothing keeps the three in step after `Setup` has run.

The log callback installed in `Setup` is a lambda that reads the property on every call. The comment above it makes a point of this: log lines go to whatever view model is current. `Run_OnClick` also reads `SessionRunnerViewModel.Browser` and calls `RunAsync` on the property. So the property is clearly meant to be the single source of truth, and the header comment says the model can be replaced. But replacing it through the setter leaves `DataContext` and `TestingMenu.DataContext` pointing at the model `Setup` created.

Take a concrete case. `Setup` creates model A, and later something assigns model B to the property. Under the present lines the control's bindings and the testing menu still show A, including the contexts list that `ContextsBox` is probably bound to. `LogsManager.SessionLogCallback` now feeds B. `Run_OnClick` takes a `ContextListItemViewModel` picked from A's list, checks B's `Browser` and calls `B.RunAsync`. The user sees A's log panel stay silent while B runs something chosen from A's list.

The other entry point fails the opposite way. The explicit `IViewAdapter.DataContext` setter writes straight to `DataContext`, and `DataContext` is public on the control anyway. If model C is assigned there, the control shows C, but the property still returns A. So logs go to A, `Run_OnClick` uses A, the testing menu shows A, and no `PropertyChanged` is raised. Anyone watching the property never learns the model changed.

The fix I want is to make the property the one place where the model is replaced, and have every other route go through it. The setter pushes the value into `DataContext` and `TestingMenu.DataContext` before raising `PropertyChanged`. Then `Setup` no longer needs its two copy lines; assigning the property is enough. For the data-context route, the constructor subscribes to `DataContextChanged`. The handler passes any new `SessionRunnerViewModel` on to the property. This covers both the adapter setter and a direct assignment to the control's `DataContext`, which patching only the adapter setter would miss.

The loop between the two needs care. The setter assigns `DataContext = value`, which raises `DataContextChanged`, which calls the handler. By then `_viewModel` already holds that value. So the handler returns when the new value is the current model by reference, and the setter is not entered a second time. Going the other way, an outside assignment of C to `DataContext` reaches the handler. The handler calls the setter with C, and the setter writes C to `DataContext`. WPF sees the same value and raises nothing more. The subscription goes in before `Setup` in the constructor, so the first assignment in `Setup` also goes through the handler, harmlessly, because the reference check stops it.

I leave the setter without an equality check of its own. Today assigning the same model again still raises `PropertyChanged`, and nothing in the task asks to change that. Re-setting `DataContext` to the same object is a no-op in WPF, so the setter keeps its present notification behaviour. The only guard against re-entry lives in the new handler.

Values that are not a `SessionRunnerViewModel` are ignored by the handler. That includes null and any unrelated object placed in `DataContext`. Such a value stays in the control's data context as it does today, and the property keeps its old model. I don't want to invent a rule for those cases; the problem is only about models being out of step. Assigning null to the property is different: it now also clears `DataContext` and `TestingMenu.DataContext`. I accept that, because keeping the bindings on a model the property no longer reports is exactly the inconsistency being removed.

The log callback needs no change of its own. It already re-reads the property on each call, so once every route updates the property, log output follows automatically. I considered re-registering the callback in the setter. That would only duplicate what the lambda already does. `Run_OnClick` likewise needs nothing. After the change the selected item comes from the same model whose `Browser` it checks and whose `RunAsync` it calls.

Callers will notice a few things. Setting the property now rebinds the control and the testing menu. Assigning a `SessionRunnerViewModel` as the data context, through `IViewAdapter` or directly, now changes what the property returns. It also raises `PropertyChanged` with the name "SessionRunnerViewModel" and redirects the log output. The header comment currently says only that replacing the model raises `PropertyChanged`. It and the setter's summary need rewording to say this. I also want a short comment at the adapter setter, because its one-line body no longer tells the whole story.

With the new lines the two examples resolve cleanly. Assigning B to the property leaves the control, the menu, the log output and Run all on B, and `PropertyChanged` fires once. Assigning C through `IViewAdapter.DataContext` sets the control's data context. The handler then moves the property and the menu to C, and `PropertyChanged` fires once with "SessionRunnerViewModel".

A test should construct the view, which probably needs an STA thread. It should assign a fresh model to the property and assert that `DataContext` and `TestingMenu.DataContext` are that model. Then it should assign another model through the `IViewAdapter` interface and assert that the property returns it and that exactly one `PropertyChanged` was raised. Finally it should assign a plain object to `DataContext` and assert that the property is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the session runner screen: Setup builds a SessionRunnerViewModel over
  * BrowserView, routes session log output to it and makes it the data context of the control and
- * the testing menu. Replacing the view model raises PropertyChanged, and the other handlers adjust
- * the expander and splitter layout.
+ * the testing menu. Replacing the view model, through the property or by assigning a view model as
+ * the data context, rebinds the control and the testing menu to it and raises PropertyChanged; the
+ * other handlers adjust the expander and splitter layout.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -34,12 +35,13 @@
 		public SessionRunnerView()
 		{
 			InitializeComponent();
+			DataContextChanged += OnDataContextChanged;
 		    Setup();
 		}
 
         /// <summary>
-        /// Setting it raises PropertyChanged with this property's name, supplied by
-        /// CallerMemberName.
+        /// Setting it rebinds the control and the testing menu to the new view model and then
+        /// raises PropertyChanged with this property's name, supplied by CallerMemberName.
         /// </summary>
         public SessionRunnerViewModel SessionRunnerViewModel
         {
@@ -47,6 +49,10 @@
             set
             {
                 _viewModel = value;
+                // The bindings must follow the current view model; otherwise the screen and the
+                // menu keep showing the old one while logs and runs go to the new one.
+                DataContext = value;
+                TestingMenu.DataContext = value;
                 OnPropertyChanged();
             }
         }
@@ -55,12 +61,11 @@
         {
             try
             {
+                // Assigning the property also binds the control and the testing menu to it.
                 SessionRunnerViewModel = new SessionRunnerViewModel(BrowserView);
                 // The lambda reads the property on every call, so log lines go to whatever view
                 // model is current at that moment.
                 BRIBERIO.Utils.Nlog.LogsManager.SessionLogCallback = s => SessionRunnerViewModel.Log(SessionRunnerViewModel, s);
-                DataContext = SessionRunnerViewModel;
-                TestingMenu.DataContext = SessionRunnerViewModel;
                 ViewsHolder.RegisterView(this);
             }
             catch(System.Exception ex)
@@ -88,6 +93,21 @@
             var handler = PropertyChanged;
             if(handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Keeps the property in step when a view model is assigned as the data context from
+        /// outside, so the testing menu, the log output and Run follow it too.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var viewModel = e.NewValue as SessionRunnerViewModel;
+            // Other values are left as they are; the current view model, which the setter has
+            // just stored before assigning the data context, needs nothing further.
+            if(viewModel == null || ReferenceEquals(viewModel, _viewModel))
+                return;
+
+            SessionRunnerViewModel = viewModel;
         }
 
 		private void MoveThumb_OnPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -148,6 +168,8 @@
 	    object IViewAdapter.DataContext
 	    {
 	        get { return DataContext; }
+            // A view model assigned here is picked up by OnDataContextChanged, so the property,
+            // the testing menu and the log output follow it.
             set { DataContext = value; }
 	    }
 	}
